The opening of the construction sequence is written out twice, once for standard builds and once for terrain plots, so any adjustment to how a build begins has to be made in both. Keep it in one place, with both kinds of build starting exactly as now.

When Update sees buildConst or buildTer, it performs the same opening steps in either case: it clears canBuild, clears the request flag, moves construction1 to position1 with rotation1, and flips nowBuilding and notBuilding. Only two things really differ, namely which request is consumed and whether buildHere or buildThere is raised. The comment on the terrain block even says it is the same setup. The risk is drift: someone who changes the first stage or the status flags for one path can easily leave the other behind.

I move the shared steps into a small private method, StartConstruction, and leave each block with its own request flag and its own countdown flag. I could instead fold both requests into one condition, but then the terrain request would be handled earlier in Update than it is today. Both request flags are public, so I would have to argue about frames where a terrain request arrives while a standard countdown is running. With a method called from the two existing spots, that question does not arise.

Order matters a little inside each block. The request flag is cleared before the call, so if construction1 is unassigned and the access throws, the request is already consumed, canBuild is already false, and neither the countdown flag nor nowBuilding has been set. That is what happens today too. The comment about the first stage appearing at once moves with the code it describes, and now refers to the marks in Update.

Take position1 at (10, 0, 5) with buildTer true. Both the present lines and the new ones leave construction1 at (10, 0, 5) with rotation1, buildTer and canBuild false, buildThere and nowBuilding true, and notBuilding false. With buildConst true instead, the result is the same except that buildConst is cleared and buildHere is raised. A test should pin down both cases, checking that each request raises only its own countdown flag.

@@ -120,6 +120,17 @@
         buttonReady = true;
     }
 
+    void StartConstruction()
+    {
+    	canBuild = false;
+    	// The first stage appears at once, while the later stages wait for myTimer to cross
+    	// their marks in Update.
+    	construction1.transform.position = position1;
+    	construction1.transform.rotation = rotation1;
+    	nowBuilding = true;
+    	notBuilding = false;
+    }
+
     public void Update()
     {
 
@@ -141,18 +152,12 @@
     	// Runs once per request, because buildConst is cleared here, so the first stage is placed
     	// on the frame after the choice.
     	if(buildConst) {
-    		canBuild = false;
 			buildConst = false;
 			
-			// The first stage appears at once, while the later stages wait for myTimer to cross
-			// their marks below.
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			StartConstruction();
 			
 			
     		buildHere = true;
-    		nowBuilding = true;
-    		notBuilding = false;
     		
     		
     	}
@@ -238,16 +243,12 @@
     	
     		// Same setup as the buildConst block, but it raises buildThere so the terrain branch
     		// below runs the countdown.
-    		canBuild = false;
 			buildTer = false;
 			
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			StartConstruction();
 			
 			
     		buildThere = true;
-    		nowBuilding = true;
-    		notBuilding = false;
     		
     		}
 
